A box with EnableExtendToBottomOfSection set should reach the bottom of the section it ends in, but today it keeps its designed height and only gets a bottom anchor. A box drawn short of the section's bottom edge therefore leaves a gap in the converted report. Such boxes should fill the section down to its bottom, whether they lie in one section or end in a later one. A drop shadow should follow the box, and where there is one, the box should leave room for it inside the section. No box may become shorter than designed, and boxes without the setting must convert as before.

EnableExtendToBottomOfSection is currently honoured only through the anchor. In the single-section path the setting does nothing but assign AnchorEnum.Bottom to the shape. In the end section of a split box, the shape gets Top 0 and Height boxObj.Bottom, and then the same setting chooses between AnchorEnum.Bottom and AnchorEnum.None. An anchor probably governs what happens when the section grows at render time. It does not close a gap that already exists in the designed layout, so the height itself has to change.

Take a box in one section with section.Height 1000, Top 100 and a designed Height of 400. At present the shape ends at 500 and the lower half of the section stays uncovered. With the new height it becomes 900 tall and ends at 1000. For a split box whose end section is 500 high and whose boxObj.Bottom is 200, the end piece is 200 tall now and becomes 500 tall, because its Top is 0.

The drop shadow complicates this. In the end section the shadow is 30 taller than the shape, so a piece that filled the whole section would push its shadow 30 past the section's bottom edge. I therefore let the box stop 30 short when HasDropShadow is true. In the 500-high end section the shape becomes 470 tall and its shadow exactly 500. In the single-section example the shape becomes 870 tall and ends at 970. The shadow that CreateShadow builds there probably has the same offset of 30, but that still has to be checked against its code.

The stretching must never shrink a box. Suppose the end section is 500 high, Bottom is 480 and there is a shadow: reserving 30 would give 470, which is less than the design. ExtendToSectionBottom only assigns the height when it is greater than the current one, so this piece stays at 480 and its shadow stays at 510, as today. Its gap of 20 remains, which I prefer to cutting into the content the box was drawn around. The same comparison protects a box that overshoots its section, or a section whose height is still zero.

Both paths need the same calculation, so I put it in one private helper that takes the section, the shape and the shadow flag. It works from shape.Top, which gives the right result for a box that starts partway down a section as well as for an end piece at 0. Writing section.Height straight into the end piece would be shorter, but it would ignore the shadow and could reduce a designed height. The 30 now matters in three calculations that have to agree, so it becomes the constant ShadowDrop, and the two split-shadow heights use it with unchanged results.

Order matters in the single-section path. The stretch happens where the anchor is set, which is before CreateShadow receives the field, so a shadow that copies the field's size probably picks up the new height. I also set the shadow's Anchor to Bottom for an extended box, because otherwise the shadow might stay behind when the section grows. If CreateShadow already copies the anchor, the assignment is harmless. The split path already anchors its end shadow according to the same setting.

ReportImporter creates a BoxFieldBuilder, calls CreateField and then ApplyObjectFormat with a section, so this fits without any change to the callers. The calculation does rely on the section having its height by then. I still need to confirm that this holds for single-section boxes, although a missing height would only leave the box as designed. The comment that describes the end piece as having height boxObj.Bottom would become incomplete, so it has to mention the extended case.

Tests should pin down the single-section box at 900 without a shadow and 870 with one, and the end piece at 500 and 470 for the same two cases, with the end shadow at 500. They should also cover the 480 case, which must not shrink, and a box without the setting, whose height must stay as designed in both paths. One more check is that the shadow of an extended single-section box has AnchorEnum.Bottom.

@@ -57,6 +57,8 @@
 
 		if (boxObj.EnableExtendToBottomOfSection)
 		{
+			// The anchor alone does not close a gap left below the designed box.
+			ExtendToSectionBottom(section, shape, boxObj.Border.HasDropShadow);
 			shape.Anchor = AnchorEnum.Bottom;
 		}
 
@@ -98,7 +100,32 @@
 		if (boxObj.Border.HasDropShadow)
 		{
 			// The shadow is a separate field from CreateShadow, added to the same section.
-			section.Fields.Add(CreateShadow(field, lnColor));
+			FieldBase shadow = CreateShadow(field, lnColor);
+			if (boxObj.EnableExtendToBottomOfSection)
+			{
+				// keep the shadow with the box when the section grows
+				shadow.Anchor = AnchorEnum.Bottom;
+			}
+			section.Fields.Add(shadow);
+		}
+	}
+
+	// How far the drop shadow reaches below the box.
+	private const int ShadowDrop = 30;
+
+	// Stretches the shape down to the bottom of the section, leaving room for a drop shadow.
+	// The shape is never made shorter than it already is.
+	private static void ExtendToSectionBottom(SubSection section, FieldBase shape, bool hasDropShadow)
+	{
+		var height = section.Height - shape.Top;
+		if (hasDropShadow)
+		{
+			height -= ShadowDrop;
+		}
+
+		if (height > shape.Height)
+		{
+			shape.Height = height;
 		}
 	}
 
@@ -128,7 +155,8 @@
 		shape.Border.Right = line;
 
 		// Start section: top border, height stretched from Top to the section bottom. End section:
-		// starts at 0 with height boxObj.Bottom. Any other section: full height, side borders
+		// starts at 0 with height boxObj.Bottom, stretched towards the section bottom when the box
+		// extends to it. Any other section: full height, side borders
 		// only.
 		if (boxObj.SectionName == section.Name)
 		{
@@ -141,6 +169,10 @@
 			shape.Border.Bottom = line;
 			shape.Top = 0;
 			shape.Height = boxObj.Bottom;
+			if (boxObj.EnableExtendToBottomOfSection)
+			{
+				ExtendToSectionBottom(section, shape, boxObj.Border.HasDropShadow);
+			}
 			shape.Anchor = (boxObj.EnableExtendToBottomOfSection ? AnchorEnum.Bottom : AnchorEnum.None);
 		}
 		else
@@ -159,14 +191,14 @@
 			{
 				// The shadow is 30 shorter in the start section and 30 taller in the end section;
 				// its bottom edge is hidden except in the end section.
-				shadow.Height = shape.Height - 30;
+				shadow.Height = shape.Height - ShadowDrop;
 				shadow.Anchor = AnchorEnum.Horizontal;
 				shadow.Border.Bottom.Style = DashStyle.None;
 			}
 			else if (boxObj.EndSectionName == section.Name)
 			{
 				shadow.Top = 0;
-				shadow.Height = shape.Height + 30;
+				shadow.Height = shape.Height + ShadowDrop;
 				shadow.Anchor = (boxObj.EnableExtendToBottomOfSection ? AnchorEnum.Bottom : AnchorEnum.None);
 			}
 			else
